On the purchase receiving screen, a quantity above what remains on a line is silently cut down at submit, and a negative quantity or one typed on a finished line is silently skipped. The stock record can then differ from what the user entered. Over-received lines even open with a negative quantity.

Invalid quantities should be explained while they are being entered, and submitting should be refused with that explanation until they are corrected. Over-received lines should start at zero. The screen also needs running totals for the receipt, plus fill-all and clear-all actions for partial deliveries.

The weakness sits at the start of SubmitAsync. It filters Lines to entries above zero, then builds each PoReceiveLine with Math.Min of the entered quantity and Remaining, and finally drops whatever is not positive. Each step protects the data, but none of them tells the user that the entry was altered, so what was typed and what is recorded can part ways without a word.

Take an item with 10 ordered and 4 already received. Remaining is 6. If the user types 8, the present lines build a receipt for 6. Either 8 really arrived, in which case the difference with the supplier needs attention, or 8 is a typing slip, in which case the user should look at the figure again. The code cannot know which, and it picks one quietly.

The opposite end has the same flaw. With 10 ordered and 12 already received, Remaining is -2. Both loading paths assign Remaining straight to QtyToReceive, so the entry opens with -2 in it. The first filter drops it. If the user types 3 there instead, Math.Min yields -2 and the second filter drops it. In both cases the line vanishes from the receipt without explanation.

So I want one definition of a valid quantity, and it belongs on ReceiveLine, because everything it needs is there: the entry, Ordered and AlreadyReceived. Remaining keeps its signed meaning, since bindings may already read it. Next to it I put Receivable, which is Remaining floored at zero. Problem is then null when the entry lies between zero and Receivable inclusive, and otherwise carries a text for one of three cases: negative, nothing left to receive, or above what is left.

The tempting alternative is to clamp inside the setter of QtyToReceive, so that 8 turns into 6 in the field. I reject that. It rewrites the field while someone is typing, and it still decides on the user's behalf. Another option is to keep capping and merely mention it in a toast, but by then the wrong receipt is on its way. Refusing before anything is recorded is the only variant where the stored figure is always the typed one.

Refusing has a consequence for the defaults. If an over-received line still opened with -2, the new check would block the whole order before the user had touched anything. Both loaders therefore have to pre-fill from Receivable. For 10 and 4 this still gives 6, for 10 and 12 it gives 0, and a freshly loaded order is free of problems as long as its ordered and received figures are sane.

Feedback while typing needs notifications. The toolkit's NotifyPropertyChangedFor on the qtyToReceive field makes Problem, HasProblem and AcceptedQty announce themselves whenever the entry changes, so a row can show its own state. The view model also needs a whole-receipt view: how many lines will be received, the total quantity, what stays outstanding afterwards, and a QuantityProblem text describing the first invalid line and how many others there are.

To keep those figures current I listen to Lines itself instead of asking each loader to call a refresh. The collection handler subscribes to every added line and recalculates after every change, including a clear, so reloading an order without items cannot leave old totals standing. A clear does not list the lines it dropped, so they stay subscribed. That is harmless: they hold a reference to the view model, not the reverse, and the recalculation reads only the lines currently in the collection.

Recalculating the whole set on every added line or keystroke is quadratic over a load. An order has a modest number of lines and the work is a few additions, so I prefer that to incremental bookkeeping, which could drift. The sums use AcceptedQty, which is zero for an invalid entry, so the totals never include a quantity that cannot be submitted. SubmitAsync builds its receipts from the same AcceptedQty, which keeps the displayed totals and the recorded receipt in step.

The message has to identify the row. The API loader sets Sku and Name, but the local loader's initializer sets neither, so naming a line by Name alone would give an empty label exactly when the user is offline. Label falls back from Name to Sku and then to the product id with a hash sign. A product id is not friendly, but it does point at a specific item.

In SubmitAsync the check comes first and uses the existing toast with ToastKind.Warning. I deliberately leave ErrorMessage alone: it carries failures from loading and recording, and a quantity complaint written there would linger after the user corrects the entry unless something cleared it. QuantityProblem clears itself on correction. With the example of 8 against 6, submitting now shows that the quantity exceeds the remaining 6 and builds no receipt; after changing it to 6, the receipt is built for 6.

Partial deliveries make the pre-filled quantities awkward, because a user who received two items out of twenty has to zero the other eighteen by hand. FillAll and ClearAll cover that: the first sets each line back to Receivable, the second sets each to zero. Both do nothing while IsBusy is true, so the entries on the screen do not shift during a load or a submission.

As for what depends on this, the page code hooks RequestClose and the purchase return view model deserializes PoDetail, and neither of those changes shape. The new members only show up once the page markup binds to them, which is a separate step. The refusal does not wait for that, because it goes through the toast. The comments that describe capping also have to change, since they would otherwise describe the old rule.

Tests should pin the boundaries on a line with 10 ordered and 4 received: 0 and 6 are valid, while 6.5 and -1 are not, and AcceptedQty is zero for both invalid entries. A line with 10 and 12 should load with zero and not block other lines. At the view model level, one over-entered line should prevent any recording even when the others are fine, correcting it should clear QuantityProblem, and a reload should leave totals that reflect only the new lines.

@@ -3,11 +3,14 @@
  * chosen quantities as a receipt. The id arrives through Shell query attributes, and those trigger
  * LoadAsync. LoadAsync tries the remote API first and falls back to the local PurchaseRepository
  * copy when that call throws. ApplyDetail or LoadFromLocalAsync then fill PoNo, the private branch
- * id and Lines, with each line pre-filled to its remaining quantity. SubmitAsync reads Lines, caps
- * each quantity at what remains, and hands the receipts with branch and user ids to SyncService
+ * id and Lines, with each line pre-filled to its receivable quantity. Every change to a line
+ * refreshes the receipt totals and the quantity problem text. SubmitAsync refuses while any
+ * quantity is invalid; otherwise it hands the receipts with branch and user ids to SyncService
  * before closing the page. Load and submit share the IsBusy flag.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -45,7 +48,12 @@
 
 public partial class ReceiveLine : ObservableObject
 {
-    [ObservableProperty] private decimal qtyToReceive;
+    // Changing the entry also announces everything derived from it, so a row can show its own state.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Problem))]
+    [NotifyPropertyChangedFor(nameof(HasProblem))]
+    [NotifyPropertyChangedFor(nameof(AcceptedQty))]
+    private decimal qtyToReceive;
 
     public long PoItemServerId { get; init; }
     public long ProductId { get; init; }
@@ -54,10 +62,47 @@
     public decimal Ordered { get; init; }
     public decimal AlreadyReceived { get; init; }
     /// <summary>
-    /// Zero or negative when the item is fully received or over-received; SubmitAsync then drops
-    /// the line because the capped quantity is not positive.
+    /// Zero or negative when the item is fully received or over-received; Receivable is the
+    /// same figure without the negative part.
     /// </summary>
     public decimal Remaining => Ordered - AlreadyReceived;
+
+    /// <summary>
+    /// The most that can still be received on this line, never below zero.
+    /// </summary>
+    public decimal Receivable => Math.Max(0m, Remaining);
+
+    /// <summary>
+    /// Text that identifies the line in messages; lines loaded locally have neither name nor sku,
+    /// so the product id is the last resort.
+    /// </summary>
+    public string Label =>
+        !string.IsNullOrWhiteSpace(Name) ? Name
+        : !string.IsNullOrWhiteSpace(Sku) ? Sku
+        : $"#{ProductId}";
+
+    /// <summary>
+    /// Why the entered quantity cannot be recorded, or null when it lies between zero and
+    /// Receivable inclusive.
+    /// </summary>
+    public string? Problem
+    {
+        get
+        {
+            if (QtyToReceive < 0) return "الكمية لا يمكن أن تكون سالبة";
+            if (QtyToReceive <= Receivable) return null;
+            return Receivable == 0
+                ? "لا توجد كمية متبقية للاستلام"
+                : $"الكمية تتجاوز المتبقي ({Receivable:0.####})";
+        }
+    }
+
+    public bool HasProblem => Problem is not null;
+
+    /// <summary>
+    /// The quantity that goes into the receipt: the entry as typed, or zero while it is invalid.
+    /// </summary>
+    public decimal AcceptedQty => HasProblem ? 0m : QtyToReceive;
 }
 
 [QueryProperty(nameof(PoId), "id")]
@@ -93,6 +138,17 @@
     private long _branchId;
     public ObservableCollection<ReceiveLine> Lines { get; } = new();
 
+    // Receipt summary, recalculated by RefreshSummary; invalid entries count as zero.
+    [ObservableProperty] private int linesToReceive;
+    [ObservableProperty] private decimal totalToReceive;
+    [ObservableProperty] private decimal remainingAfterReceipt;
+
+    /// <summary>
+    /// Describes the first line with an invalid quantity and how many others there are; null when
+    /// every quantity can be recorded as typed. SubmitAsync refuses while it is set.
+    /// </summary>
+    [ObservableProperty] private string? quantityProblem;
+
     public PurchaseReceiveModalViewModel(IPurchasesApi api, PurchaseRepository purchases,
         SyncService sync, IAuthService auth, IDialogService dialogs)
     {
@@ -101,6 +157,61 @@
         _sync = sync;
         _auth = auth;
         _dialogs = dialogs;
+        Lines.CollectionChanged += OnLinesChanged;
+    }
+
+    private void OnLinesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Clear reports no old items, so cleared lines stay subscribed; that is harmless because
+        // RefreshSummary reads only the lines currently in the collection.
+        if (e.OldItems is not null)
+            foreach (ReceiveLine line in e.OldItems) line.PropertyChanged -= OnLineChanged;
+        if (e.NewItems is not null)
+            foreach (ReceiveLine line in e.NewItems) line.PropertyChanged += OnLineChanged;
+        RefreshSummary();
+    }
+
+    private void OnLineChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(ReceiveLine.QtyToReceive)) RefreshSummary();
+    }
+
+    private void RefreshSummary()
+    {
+        LinesToReceive = Lines.Count(l => l.AcceptedQty > 0);
+        TotalToReceive = Lines.Sum(l => l.AcceptedQty);
+        RemainingAfterReceipt = Lines.Sum(l => l.Receivable - l.AcceptedQty);
+        QuantityProblem = DescribeProblems();
+    }
+
+    private string? DescribeProblems()
+    {
+        var invalid = Lines.Where(l => l.HasProblem).ToList();
+        if (invalid.Count == 0) return null;
+        var first = $"{invalid[0].Label}: {invalid[0].Problem}";
+        return invalid.Count == 1
+            ? first
+            : $"{first} (بنود أخرى بها أخطاء: {invalid.Count - 1})";
+    }
+
+    /// <summary>
+    /// Sets every line to the full quantity that can still be received.
+    /// </summary>
+    [RelayCommand]
+    public void FillAll()
+    {
+        if (IsBusy) return;
+        foreach (var line in Lines) line.QtyToReceive = line.Receivable;
+    }
+
+    /// <summary>
+    /// Sets every line to zero, so a small partial delivery can be entered from scratch.
+    /// </summary>
+    [RelayCommand]
+    public void ClearAll()
+    {
+        if (IsBusy) return;
+        foreach (var line in Lines) line.QtyToReceive = 0m;
     }
 
     /// <summary>
@@ -170,8 +281,8 @@
                 AlreadyReceived = it.ReceivedQty,
             };
             // Defaults the entry to what is left; for example, 10 ordered and 4 already received
-            // gives 6.
-            line.QtyToReceive = line.Remaining;
+            // gives 6, while an over-received item starts at 0.
+            line.QtyToReceive = line.Receivable;
             Lines.Add(line);
         }
     }
@@ -195,7 +306,7 @@
                 Ordered = it.Quantity,
                 AlreadyReceived = it.ReceivedQty,
             };
-            line.QtyToReceive = line.Remaining;
+            line.QtyToReceive = line.Receivable;
             Lines.Add(line);
         }
         if (Lines.Count == 0) ErrorMessage = "بنود أمر الشراء غير متاحة محليًا — أعد المزامنة أولًا";
@@ -204,14 +315,17 @@
     [RelayCommand]
     public async Task SubmitAsync()
     {
-        // Each quantity is capped at Remaining, so entering 8 with 6 remaining records 6; a line
-        // whose Remaining is zero or negative yields a non-positive amount that the second filter
-        // removes.
+        // One invalid quantity stops the whole receipt, so entering 8 with 6 remaining records
+        // nothing until the user corrects it; quantities are never adjusted silently.
+        if (QuantityProblem is { } problem)
+        {
+            _dialogs.Toast(problem, ToastKind.Warning);
+            return;
+        }
+
         var receipts = Lines
-            .Where(l => l.QtyToReceive > 0)
-            .Select(l => new PoReceiveLine(l.PoItemServerId, l.ProductId,
-                Math.Min(l.QtyToReceive, l.Remaining)))
-            .Where(l => l.QtyReceived > 0)
+            .Where(l => l.AcceptedQty > 0)
+            .Select(l => new PoReceiveLine(l.PoItemServerId, l.ProductId, l.AcceptedQty))
             .ToList();
         if (receipts.Count == 0)
         {
